The scene camera is only a bare top-left position. Nothing about it knows the size of the game world, so whatever moves it can scroll the view past the edges of the map and show empty space. Every piece of code that wants to follow a plane also has to work out for itself how to centre the view. The camera should be able to centre on a world point and stay inside optional world bounds. When the world is smaller than the screen, it should show the world centred. A camera with no bounds should behave exactly as it does today.

Camera today holds a single public Vector2 position, documented as the top-left corner of the visible section in world pixels. Its TransformMatrix property is just a translation by the negated position. The class has no notion of how large the world is or how large the screen is. So nothing stops position from going negative or beyond the far edge of the map, and a view that follows an aircraft near the border shows the area outside the world.

From the rest of the program I know that the single-player manager reads myCamera.position directly to place HUD elements, using offsets like myCamera.position.X + myViewPort.Width - 300. I also know the background manager passes kamera.TransformMatrix into spriteBatch.Begin. Both have to keep working unchanged, so position stays a public field with the same meaning, and TransformMatrix stays as it is. The new behaviour has to be opt-in.

I want three things on the class. The first is an optional world rectangle. The second is a way to centre the view on a world point. The third is a way to push an arbitrary position back inside the rectangle. Centring needs the viewport size, because position is the top-left corner: the position for a target is the target minus half the viewport width and height. Viewport comes from Microsoft.Xna.Framework.Graphics, which the file already imports. Rectangle and MathHelper come from Microsoft.Xna.Framework, which is also imported. No new using is needed.

For "no bounds" I use Rectangle.Empty as the default value of the new worldBounds field. ClampToWorld then returns immediately when the field equals Rectangle.Empty. A separate bool flag would be another alternative, but Empty reads naturally and a zero-sized world makes no sense anyway. The implicit parameterless constructor is used today, so I write an explicit empty one to keep it alive. I also add an overload that takes the bounds, so a scene can set them in one step.

Clamping is MathHelper.Clamp of position.X between worldBounds.Left and worldBounds.Right - viewport.Width, and the same for Y with Top, Bottom and Height. The edge case is a world narrower or shorter than the viewport. Then the upper limit falls below the lower one, and clamping would give an arbitrary side. In that case I place the world in the middle instead: position.X becomes Left + (Width - viewport.Width) / 2. The result is negative relative to Left, so the world sits centred on screen. The division uses 2.0f so the int difference becomes a float and odd sizes do not get truncated. Each axis is handled on its own, so a wide but short world clamps horizontally and centres vertically.

I keep CenterOn and ClampToWorld as separate public methods instead of one follow routine. A scene that scrolls the camera by other means, such as panning or a shake offset, can then still call ClampToWorld afterwards. CenterOn simply sets position and then clamps. With Empty bounds, CenterOn is plain centring with no limit, which is what a caller would do by hand today.

Some example values, with a viewport of 800 by 600 and worldBounds of (0, 0, 2000, 1500). Centring on (100, 100) first gives (-300, -200). Today that value would be used as is, and the left and top 300 and 200 pixels of the screen would show nothing. With clamping it becomes (0, 0). Centring on (1900, 1400) gives (1500, 1100). maxX is 1200 and maxY is 900, so the result is (1200, 900). With a world 600 wide and the same 800 wide viewport, maxX is -200, which is below Left 0. So position.X becomes 0 + (600 - 800) / 2 = -100, and the world appears with 100 pixels of margin on each side.

The class comment only describes position. I extend it to mention the optional world bounds, so the German comment style of the file stays accurate. The new comments stay in German like the existing ones. AbfangGeometrie, AircraftType and SpielStatus are unrelated to this and stay untouched.

A test should pin down a few cases. The first is that a camera built with the parameterless constructor and then given CenterOn keeps the raw centred position, including negative values. The second is that positions inside the bounds are left unchanged by ClampToWorld. The third is the clamping at all four edges with the values above. The fourth is the centring case when the world is smaller than the viewport on one axis only. Finally, TransformMatrix should still equal a translation by the negated position after clamping.

@@ -44,14 +44,55 @@
     }
 
 
-    // Kamera: position ist die linke obere Ecke des Bildausschnitts in Weltpixeln
+    // Kamera: position ist die linke obere Ecke des Bildausschnitts in Weltpixeln.
+    // Optional kann der Bildausschnitt auf die Weltgrenzen (worldBounds) beschränkt werden.
     public class Camera
     {
         public Vector2 position;
 
+        // Weltgrenzen in Weltpixeln; Rectangle.Empty bedeutet keine Begrenzung
+        public Rectangle worldBounds = Rectangle.Empty;
+
+        public Camera()
+        {
+        }
+
+        public Camera(Rectangle pWorldBounds)
+        {
+            worldBounds = pWorldBounds;
+        }
+
         public Matrix TransformMatrix
         {
             get { return Matrix.CreateTranslation(-position.X, -position.Y, 0); }
+        }
+
+        // Zentriert den Bildausschnitt auf einen Weltpunkt und hält ihn innerhalb der Weltgrenzen
+        public void CenterOn(Vector2 target, Viewport viewport)
+        {
+            position = new Vector2(target.X - viewport.Width / 2.0f, target.Y - viewport.Height / 2.0f);
+            ClampToWorld(viewport);
+        }
+
+        // Schiebt den Bildausschnitt zurück in die Weltgrenzen
+        public void ClampToWorld(Viewport viewport)
+        {
+            if (worldBounds == Rectangle.Empty)
+                return;
+
+            float maxX = worldBounds.Right - viewport.Width;
+            float maxY = worldBounds.Bottom - viewport.Height;
+
+            // Ist die Welt kleiner als der Bildausschnitt, wird sie mittig dargestellt
+            if (maxX < worldBounds.Left)
+                position.X = worldBounds.Left + (worldBounds.Width - viewport.Width) / 2.0f;
+            else
+                position.X = MathHelper.Clamp(position.X, worldBounds.Left, maxX);
+
+            if (maxY < worldBounds.Top)
+                position.Y = worldBounds.Top + (worldBounds.Height - viewport.Height) / 2.0f;
+            else
+                position.Y = MathHelper.Clamp(position.Y, worldBounds.Top, maxY);
         }
     }
 
